The desktop link report can say that a link is still active, but not whether anyone uses it. An installation last used seven months ago counts as live exactly like one used this morning, so the totals, versions and install months overstate adoption.

Admins need live installations separated into in use, idle and never used: in the totals, per install month and on every entry, plus versions, people and machines for those in use. The idle limit should default to 30 days and be selectable through `diasParado`, kept within 1 to 365 and echoed back. Existing figures must not change.

The report judges whether an installation is alive by one thing: `vivo` is true when any row of the group has `DesktopVinculo.StatusAtivo`. That describes the link, not its use. A link stays active until something closes it, and a person who simply stops opening the app probably never closes anything. So `vivo` drifts towards meaning "was installed and not revoked", which is a weaker claim than an admin is likely to read into it.

The data needed for the stronger claim is already in the projection. `ultimoUsoEm` is the latest `UltimoUsoEm` of the group, and `voltouAFalar` says whether there is any such date at all. But `voltouAFalar` is a lifetime flag: one use two years ago sets it for good. Nothing in the totals weighs the date against the present, so a reader has to go through the entries and do the subtraction by hand.

Take an owned installation with one active row whose last use lies 200 days back. Today it adds one to `vivos` and one to `voltaramAFalar`, its version adds one in `porVersao`, and its month adds one to `total`. An installation used an hour ago contributes exactly the same. With the new lines and the default limit, the first gets `diasSemUso` 200 and `atividade` "parado", and the second gets 0 and "emUso". Both still count in `vivos`, but only the second reaches the in-use figures.

I want one classification with exactly one value per entry, not several loose flags. `DesktopActivity` checks in a fixed order: a closed entry is "encerrado", a live one without any recorded use is "nuncaUsado", and the rest fall to "emUso" or "parado" by the limit. Because the live entries can only land in the last three, `emUso`, `parados` and `nuncaUsados` always add up to `vivos`. That gives the page a breakdown it can draw without gaps or double counting.

Redefining `vivo` to require recent use would be shorter, but it would silently change `vivos` and `encerrados` for whoever reads them now, and it would lump an idle link together with a revoked one. Those are different situations: one may call for a reminder, the other is finished. So the existing fields keep their expressions, and everything new sits beside them under its own name.

The never-used case deserves its own value as well. I could count idle time from `instaladoEm` when there is no last use, but then something installed yesterday and never opened would read as in use. The existing `soInstalaram` is close, yet it also includes closed installations, so it cannot be subtracted from `vivos`. `nuncaUsados` covers only the live ones.

Last use is taken over the whole group, the same way `ultimoUsoEm` is. Suppose a machine has a closed row used 5 days ago and a fresh active row with no use yet. The entry is live, its `diasSemUso` is 5, and it is classed as "emUso". Looking only at active rows would call it never used while the same entry shows a date from last week, which would be confusing. An entry whose rows are all closed stays "encerrado" even if it was used today.

The limit works in whole days and is inclusive. With 30, an entry idle for 30 days and some hours has `diasSemUso` 30 and is still in use; at 31 it becomes idle. Comparing the truncated number rather than the raw time span means the class always agrees with the number printed next to it. A last use slightly ahead of the server clock would give a negative span, so I floor it at 0. I assume the stored dates are UTC, as `medidoEm` is; that still has to be checked, since a local offset would shift the edge by hours.

One clock reading has to serve the whole response. Today `medidoEm` calls `DateTime.UtcNow` while the result is being built. If each entry read the clock itself, two entries with the same last use could fall on different sides of the limit, and neither would quite match `medidoEm`. I take `agora` once after the owners are loaded, use it for every subtraction and return it as `medidoEm`. The field keeps its meaning and differs only by the time the in-memory grouping takes.

The limit should be a choice, because 30 days suits a tool opened daily and is harsh on one used monthly. It arrives as the query value `diasParado`, placed after the cancellation token so that a positional call with only the token still compiles. The web application's own `GetDesktopVinculos()` takes no arguments and probably forwards to this route, so it would simply get the default. Values are clamped to 1 through 365: 0 becomes 1 and 1000 becomes 365. Since that adjusts what was asked, the response carries the applied limit, and a page can label its figures correctly.

Two breakdowns gain from the classification. `porVersao` counts every owned installation, closed ones included, so it cannot answer which versions are still out there in real use; `porVersaoEmUso` runs the same `CountByValue` over the in-use subset. In `porMes`, each month keeps `mes` and `total` and gains the four activity counts, which always sum to `total`. That turns install volume into a view of how each month's installations lasted. The operating system breakdown stays as it is, since the version is what usually drives a support decision.

Orphans need no special handling. They are classified like any other entry, so the full list is uniform, but every new total is derived from `validas`, so they stay out of the counts as they do now. The comment above `validas` names the individual breakdowns, and I reword it so that it covers the added one too. `appVersao` remains the value of the group's highest-id row, so in a group with several rows the version in use could be that of a newer, closed row. That limitation already exists, and changing it would alter current figures.

A test should pin the edges with controlled last-use dates: 30 whole days against 31 at the default limit, a live entry with no use, a closed entry used today, and a group mixing a used closed row with an unused active one. It should check that the three live classes sum to `vivos` and that the four monthly counts sum to `total`. It should also send limits of 0 and 1000 and expect 1 and 365 back, and confirm that an orphan in recent use leaves the new totals untouched. Finally, a request without the parameter should return the earlier fields with the same values as before, apart from the timestamp.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin report on desktop app links. It reads the newest link rows up to a cap and loads
  * the users who own them. It then folds the rows into one entry per machine, profile and user, and
- * returns totals, breakdowns by OS, version and install month, and the full entry list.
+ * returns totals, breakdowns by OS, version, install month and recent activity, and the full
+ * entry list.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Authorization;
@@ -14,14 +15,44 @@
 {
     public partial class AdminController : ControllerBase
     {
+        // Whole days without use that a live entry may reach and still count as in use, when the
+        // caller does not choose a limit.
+        private const int DesktopDiasParadoPadrao = 30;
+        private const int DesktopDiasParadoMaximo = 365;
+
+        // Values of atividade in the report; every entry gets exactly one.
+        private const string DesktopEmUso = "emUso";
+        private const string DesktopParado = "parado";
+        private const string DesktopNuncaUsado = "nuncaUsado";
+        private const string DesktopEncerrado = "encerrado";
+
+        // A last use ahead of the clock reads as 0 days; no recorded use stays null.
+        private static int? DesktopIdleDays(TimeSpan? semUso) =>
+            semUso is { } t ? Math.Max(0, (int)t.TotalDays) : null;
+
+        // A closed entry is encerrado however recent its last use. The limit is inclusive: with
+        // 30, an entry idle for 30 whole days is emUso and one idle for 31 is parado.
+        private static string DesktopActivity(bool vivo, int? diasSemUso, int limite)
+        {
+            if (!vivo) return DesktopEncerrado;
+            if (diasSemUso is null) return DesktopNuncaUsado;
+            return diasSemUso <= limite ? DesktopEmUso : DesktopParado;
+        }
+
         /// <summary>
         /// Rows are ordered by VinculoId descending and grouping keeps that order, so each group's
         /// First() is its highest-id row; apelido, so, appVersao, status and revogadoMotivo
-        /// therefore come from that row.
+        /// therefore come from that row. diasParado is how many whole days a live entry may go
+        /// without use before it is reported as parado; values outside 1 to 365 are brought to
+        /// the nearest bound, and the response echoes the limit applied.
         /// </summary>
         [HttpGet("vinculos-desktop")]
-        public async Task<IActionResult> GetDesktopVinculos(CancellationToken ct)
+        public async Task<IActionResult> GetDesktopVinculos(
+            CancellationToken ct,
+            [FromQuery] int diasParado = DesktopDiasParadoPadrao)
         {
+            var limiteParado = Math.Clamp(diasParado, 1, DesktopDiasParadoMaximo);
+
             // One row beyond the cap is fetched only to detect that more exist; for a cap of 3,
             // four rows returning means truncado is true.
             var brutos = await _context.DesktopVinculos
@@ -49,6 +80,10 @@
                 .ToListAsync(ct);
             // ToDictionary throws if two returned users share a UsuarioId.
             var donoPorId = donos.ToDictionary(d => d.UsuarioId);
+
+            // One clock reading serves every entry and medidoEm, so each diasSemUso can be checked
+            // against the response itself.
+            var agora = DateTime.UtcNow;
 
             // Entries with the same machine identity and profile but different users stay
             // separate. ultimoUsoEm is null only when every row in the group has a null
@@ -79,14 +114,22 @@
                     instaladoEm = g.Min(x => x.CriadoEm),
                     ultimoUsoEm = g.Max(x => x.UltimoUsoEm),
                     vivo = g.Any(x => x.Status == DesktopVinculo.StatusAtivo),
-                    voltouAFalar = g.Any(x => x.UltimoUsoEm != null)
+                    voltouAFalar = g.Any(x => x.UltimoUsoEm != null),
+                    // Last use is taken over the whole group, as in ultimoUsoEm, so it may come
+                    // from a row that is already closed.
+                    diasSemUso = DesktopIdleDays(agora - g.Max(x => x.UltimoUsoEm)),
+                    atividade = DesktopActivity(
+                        g.Any(x => x.Status == DesktopVinculo.StatusAtivo),
+                        DesktopIdleDays(agora - g.Max(x => x.UltimoUsoEm)),
+                        limiteParado)
                 })
                 .OrderByDescending(x => x.instaladoEm)
                 .ToList();
 
-            // Every count in resumo, porSo, porVersao and porMes uses owned installations only;
-            // orphans feed just orfaos and orfaosComputadores, while the computadores list keeps both.
+            // Every count in resumo and in the breakdowns uses owned installations only; orphans
+            // feed just orfaos and orfaosComputadores, while the computadores list keeps both.
             var validas = vinculos.Where(v => !v.orfao).ToList();
+            var emUso = validas.Where(v => v.atividade == DesktopEmUso).ToList();
             // Orphans are split off after grouping, so one machine can count in both computadores
             // and orfaosComputadores.
             var orfaos_ = vinculos.Where(v => v.orfao).ToList();
@@ -95,9 +138,10 @@
             // example "2023-12" before "2024-01".
             return Ok(new
             {
-                medidoEm = DateTime.UtcNow,
+                medidoEm = agora,
                 truncado,
                 teto = DesktopVinculosTeto,
+                diasParado = limiteParado,
                 resumo = new
                 {
                     pessoas       = validas.Select(v => v.usuarioId).Distinct().Count(),
@@ -107,16 +151,31 @@
                     encerrados    = validas.Count(v => !v.vivo),
                     voltaramAFalar= validas.Count(v => v.voltouAFalar),
                     soInstalaram  = validas.Count(v => !v.voltouAFalar),
+                    // emUso, parados and nuncaUsados split vivos, so they always add up to it.
+                    emUso         = emUso.Count,
+                    parados       = validas.Count(v => v.atividade == DesktopParado),
+                    nuncaUsados   = validas.Count(v => v.atividade == DesktopNuncaUsado),
+                    pessoasEmUso  = emUso.Select(v => v.usuarioId).Distinct().Count(),
+                    computadoresEmUso = emUso.Select(v => v.maquina).Distinct().Count(),
                     orfaos        = orfaos_.Count,
                     orfaosComputadores = orfaos_.Select(v => v.maquina).Distinct().Count(),
                     linhas        = brutos.Count
                 },
                 porSo    = CountByValue(validas.Select(v => v.so)),
                 porVersao = CountByValue(validas.Select(v => v.appVersao)),
+                porVersaoEmUso = CountByValue(emUso.Select(v => v.appVersao)),
                 porMes   = validas
                     .GroupBy(v => v.instaladoEm.ToString("yyyy-MM"))
                     .OrderBy(g => g.Key)
-                    .Select(g => new { mes = g.Key, total = g.Count() })
+                    .Select(g => new
+                    {
+                        mes = g.Key,
+                        total = g.Count(),
+                        emUso = g.Count(v => v.atividade == DesktopEmUso),
+                        parados = g.Count(v => v.atividade == DesktopParado),
+                        nuncaUsados = g.Count(v => v.atividade == DesktopNuncaUsado),
+                        encerrados = g.Count(v => v.atividade == DesktopEncerrado)
+                    })
                     .ToArray(),
                 computadores = vinculos
             });
